The scene grade can only be switched fully on or off. There is no way to keep the game's colour grade and only change how saturated it is, for example to check a scene in greyscale or with muted colours. Add an optional saturation override. While it is set, the scene grade uses the chosen saturation, with negative values treated as 0, even after the game or a scene load resets it. Clearing it gives back the saturation the game itself had set. This should behave like grade-off: the setting survives while the component is missing and takes effect once it is found.

The class gives one control over the Silksong scene grade: the `GradeOff` switch. `SetGradeOff` records the wish, then disables or re-enables the `ColorCorrectionCurves` component. `Tick` keeps it disabled whenever something turns it back on. The class also exposes `Saturation`, the component's current saturation or 1 when the component is missing, but it only reads the value. There is no way to change saturation alone, so anyone who wants muted colours has to drop the grade entirely.

I want an override that mirrors how grade-off works. The wanted value is recorded first. It is applied whenever the component is available. `Tick` re-asserts it, because the game or a rebuilt camera can overwrite it. Following the same pattern keeps the behaviour predictable. The setting survives the one-second re-probe window in `Curves` and takes effect as soon as the lookup succeeds, just as the comment on `GradeOff` promises for that flag. I make it a nullable float, where null means no override, and expose it read-only as `SaturationOverride` with a private setter, like `GradeOff`.

Restoring is the hard part. `SetGradeOff` only toggles `enabled`, so it loses nothing. Overwriting `saturation` destroys the game's value, so I have to capture it before the first write. Three pieces of state handle this. The first is the component the value was captured from. The second is the captured game value. The third is the last value we wrote. Keeping the component matters because `_curves` is refreshed when the camera is rebuilt on scene load. Unity's overloaded `==` treats the destroyed old component as null, so comparing it to the new one tells me a fresh capture is needed. Restoring is only done onto the component the value came from. A value captured from a destroyed camera must not land on a new one.

Tracking the last written value handles the game changing saturation while the override is active, for instance when a scene sets its own grade. If the component's saturation differs from what we last wrote, something else wrote it. I take that as the new game value and then overwrite it again. The simpler test "saturation differs from the target" would misfire when the user moves the override from 0.5 to 0.8. The component still holds our own 0.5, and that would be captured as the game's value. Comparing against the last written value avoids this. Writes happen only when the value actually differs, so repeated `Tick` calls cost a read, matching the existing comment about `enabled`.

An example: the game has saturation 1.2. `SetSaturationOverride(0)` captures 1.2, writes 0 and records 0 as written. A later scene script sets 1.5. On the next `Tick`, 1.5 differs from the written 0, so 1.5 is captured and 0 is written back. `SetSaturationOverride(null)` then restores 1.5. Today none of this is possible: saturation stays whatever the game sets, and `Saturation` just reports it. A second example: with the override at 0.5, changing it to 0.8 leaves the captured value untouched, because the component holds our own 0.5. Only 0.8 is written.

Negative values are clamped with `UnityEngine.Mathf.Max(0f, …)`. Unity is already in use here through `UnityEngine.Time`, so no import is needed. Negative saturation inverts colour, which is not a sensible "muted" setting.

`Tick` must now run when either control is active. The early return becomes "neither grade-off nor an override". After that it does a single null check and the two independent re-assertions. Behaviour with only grade-off set is unchanged: the component is disabled when enabled, and nothing else is touched. Saturation is still applied while grade-off has the component disabled. That costs nothing visible, and the value is already correct the moment the grade comes back on.

When the override is cleared but `Curves` is null, there is nothing to restore onto. In that case I drop the remembered component so a stale reference cannot match later. When the override is cleared and the component is present, `ApplySaturation` restores the value and forgets the component. A later override then starts with a fresh capture.

The `Saturation` getter keeps returning the component's live value. While an override is active, that value is the override once it has been applied. I update its doc comment to say so, and I rewrite the `Tick` summary because it now re-asserts both settings. `SetGradeOff` and `Available` stay as they are.

A test should pin down several things. Setting and then clearing the override returns the exact pre-override value. A value written by the game mid-override is the one restored. Changing the override from one value to another does not corrupt the captured value. An override set while the component is missing applies on the first `Tick` after the lookup succeeds. Clearing after a camera rebuild does not write the old camera's value onto the new component.

@@ -14,11 +14,22 @@
     private static ColorCorrectionCurves _curves;
     // Unavailability is re-probed at most once a second.
     private static float _nextLookup;
+    // The component whose saturation was taken over, the game's own value on it, and the value
+    // last written by the override. A saturation that differs from _written was set by the game.
+    private static ColorCorrectionCurves _overridden;
+    private static float _gameSaturation;
+    private static float _written;
 
     /// <summary>
     /// Stays set even while the component is missing, so Tick applies it once the lookup succeeds.
     /// </summary>
     public static bool GradeOff { get; private set; }
+
+    /// <summary>
+    /// Saturation forced onto the scene grade, or null to leave the game's own value. Like
+    /// <see cref="GradeOff"/>, it stays set while the component is missing.
+    /// </summary>
+    public static float? SaturationOverride { get; private set; }
 
     private static ColorCorrectionCurves Curves
     {
@@ -49,8 +60,8 @@
     /// <summary>True while the game's scene grade component exists to be controlled.</summary>
     public static bool Available => Curves != null;
 
-    /// <summary>The current <c>ColorCorrectionCurves.saturation</c>, or 1 when the component is
-    /// not available.</summary>
+    /// <summary>The current <c>ColorCorrectionCurves.saturation</c> (the override once applied),
+    /// or 1 when the component is not available.</summary>
     public static float Saturation => Curves != null ? Curves.saturation : 1f;
 
     /// <summary>Turns the scene grade on/off game-wide. Turning it off disables the component;
@@ -65,14 +76,48 @@
         else if (!InCinematic()) curves.enabled = true;
     }
 
-    /// <summary>Re-asserts grade-off: while it is on, disables the component whenever it has been
-    /// enabled again.</summary>
+    /// <summary>Forces the scene grade's saturation (negative values count as 0), or with null
+    /// gives back the saturation the game had set.</summary>
+    public static void SetSaturationOverride(float? value)
+    {
+        // Recorded before the null check so a later Tick can enforce it.
+        SaturationOverride = value.HasValue ? UnityEngine.Mathf.Max(0f, value.Value) : (float?)null;
+        var curves = Curves;
+        if (curves != null) ApplySaturation(curves);
+        // Nothing left to restore onto; forget the old component so it never matches later.
+        else if (!SaturationOverride.HasValue) _overridden = null;
+    }
+
+    private static void ApplySaturation(ColorCorrectionCurves curves)
+    {
+        if (!SaturationOverride.HasValue)
+        {
+            // Hand the game's value back only to the component it was taken from.
+            if (_overridden == curves) curves.saturation = _gameSaturation;
+            _overridden = null;
+            return;
+        }
+        // A new component, or a value the game wrote since our last write: that is the game's.
+        if (_overridden != curves || curves.saturation != _written)
+        {
+            _gameSaturation = curves.saturation;
+            _overridden = curves;
+        }
+        var target = SaturationOverride.Value;
+        if (curves.saturation != target) curves.saturation = target;
+        _written = target;
+    }
+
+    /// <summary>Re-asserts grade-off and the saturation override: disables the component
+    /// whenever it has been enabled again, and restores the override whenever it was overwritten.</summary>
     public static void Tick()
     {
-        if (!GradeOff) return;
+        if (!GradeOff && !SaturationOverride.HasValue) return;
         var curves = Curves;
+        if (curves == null) return;
         // Writes only when something re-enabled the component, so repeated calls cost a read.
-        if (curves != null && curves.enabled) curves.enabled = false;
+        if (GradeOff && curves.enabled) curves.enabled = false;
+        if (SaturationOverride.HasValue) ApplySaturation(curves);
     }
 
     // Only Silksong has cinematics to check; Hollow Knight never reaches the accessor below.
